The WeChat follower rows are only ever written one openid at a time, as each follow event arrives. If an event is missed, that follower has no row. The only remedy today is to replay a follow for everyone, which also resets the times, type and appid of followers who are already stored.

We need a way to hand over a list of current followers for one appid and have only the missing ones stored, in a single commit. Stored rows must stay untouched, repeated openids must be harmless, and a list with nothing missing counts as success. Following and unfollowing keep working as they do now.

The class knows two operations, and its header comment sums them up. Subscribe inserts a row for an openid or, when one exists, resets its times, type and appid. Unsubscribe deletes the row. Both work on one openid and both depend on the matching event reaching the program. If a follow event never arrives, because the service is down or the handler fails and logs a false, nothing later in this class creates the row.

WeChat itself can list the current followers of an official account, page by page, so the information needed to repair the gap is obtainable. What is missing is somewhere to put it. Looping over Subscribe looks tempting, but it is the wrong tool: for a row that already exists it performs the reset the header describes. A real repeat follow deserves that. A repair run does not, because those people have not followed again, and their original times would be lost along with whatever type they had moved to.

So I want a third public operation, ImportFollowers, that takes the openids and the appid and has a narrower rule: insert when there is no row, otherwise do nothing. I prefer a separate method to a flag on Subscribe. The two mean different things, one being an event that happened now and the other a statement about who follows at present, and a flag would leave the existing signature carrying both meanings.

Take the list "oA", "oB", "oA" with appid "wx1", where "oA" is already stored and "oB" is not. Going through Subscribe today means three calls, each with its own commit; "oA" has its times, type and appid reset twice, and "oB" gets a new row. With ImportFollowers, "oA" is loaded once and left alone, "oB" is inserted with type GpsOpenId and appid "wx1", there is one commit, and the result is true provided that commit reports a count above zero.

The repeated "oA" is harmless there because it is already stored, but a repeated missing openid is not. An insert is probably not visible to Load until the unit of work commits, so a second occurrence would look missing as well and the same key would be queued twice, most likely failing the whole commit. Putting the openids through a HashSet before the loop removes that risk without relying on how the repository tracks pending rows. The comparison is ordinal, which suits openids since their case matters; whether the key column compares the same way still has to be checked.

The return value needs some thought. The existing rule is that a commit count above zero means success. Applied unchanged, a list containing only "oA" would give false, because there is nothing to write, and the caller could not tell a complete table from a failure. I count the inserts and return true straight away when the count is zero, without committing at all. When something was inserted, the familiar commit test decides. An empty list follows the same path and is also a success.

I considered returning the number of rows added, which is more informative. That would need a special value for failure, since this class turns exceptions into a logged false, and it would make one method read differently from its siblings. A bool keeps the contract uniform. The error handling follows the same pattern: any exception is logged through Logger.Error and becomes false, and that includes a null list, because the HashSet constructor throws inside the try block.

A new follower row now has to be built in two places, and both must agree on what a fresh row looks like. I move the construction out of the else branch of Subscribe into a private helper, NewFollower, which sets Id, both times, UserType and AppId exactly as that branch does today. Subscribe then inserts what the helper returns. The values are the same, so a first follow stores the same row as before, and I leave the handling of an existing row as it is.

One commit for the whole list is deliberate. It avoids a write per follower, and it probably makes the list succeed or fail together, though that depends on how the unit of work behaves. There is still one Load per distinct openid. I accept that because Load by openid is the lookup this class already uses, and a bulk query would need something from the repository that I cannot assume exists. Callers can pass one page of followers at a time, which keeps each unit of work reasonable.

The method does not handle the opposite gap, a missed unfollow event. Finding rows whose openid is absent from the list would require listing the rows of an appid, and a partial page would then look like a mass unfollow. Deleting on that basis is too dangerous to slip into an import, so rows are only ever added. The header comment also has to change, since its claim that both operations succeed only on a positive commit count no longer covers everything in the class.

Tests should pin the mixed list first: the stored row keeps every field, the missing one is inserted once, and Commit runs once. Next come a missing openid given twice, which must produce a single insert, and a list with nothing missing, which must return true without a commit. A commit count of zero after an insert must give false, as must an exception from the repository. Finally, a first follow through Subscribe should still store a row with the given openid and appid and type GpsOpenId.

@@ -1,8 +1,10 @@
 /*
  * Handles following and unfollowing the WeChat official account for a GpsWeiXingAccount row keyed
  * by openid. Subscribe inserts the row or, when one exists, resets its times, type and appid;
- * Unsubscribe deletes the row loaded by openid. Both report success when the unit-of-work Commit
- * count is above zero and turn any exception into a logged false.
+ * Unsubscribe deletes the row loaded by openid; ImportFollowers inserts the rows missing for a
+ * list of openids and leaves stored ones alone. Subscribe and Unsubscribe report success when the
+ * unit-of-work Commit count is above zero, ImportFollowers also when no row was missing. All three
+ * turn any exception into a logged false.
  */
 using Raldatro.Framework.Log;
 using Raldatro.GpsBasicsBll;
@@ -11,11 +13,12 @@
 using Raldatro.LocationService.Infrastructure;
 using Raldatro.LocationService.Repositories;
 using System;
+using System.Collections.Generic;
 
 namespace Raldatro.GpsBasicsBll.WeiXin
 {
     /// <summary>
-    /// 微信关注与取消关注类
+    /// 微信关注、取消关注与批量补录关注用户类
     /// </summary>
     public class WeiXinSubscribeAndUnsubscribe
     {
@@ -49,13 +52,7 @@
                 else
                 {
                     // New row keyed by openid, with no account bound.
-                    info = new GpsWeiXingAccount();
-                    info.Id = openId;
-                    info.AddTime = DateTime.UtcNow;
-                    info.LastAccessTime = DateTime.UtcNow;
-                    info.UserType = UserTypeEnum.GpsOpenId;
-                    info.AppId = appid;
-                    repositoryGpsWeiXinAccount.Insert(info);
+                    repositoryGpsWeiXinAccount.Insert(NewFollower(openId, appid));
                 }
                 return repositoryFactory.GetUnitOfWork().Commit() > 0;
             }
@@ -63,6 +60,40 @@
             {
                 Logger.Error(ex.Message, ex);
                return false;
+            }
+        }
+
+        /// <summary>
+        /// 批量补录已关注的用户，只新增缺少的记录，不修改已有记录
+        /// </summary>
+        /// <param name="openIds">当前已关注的openid列表，可包含重复项</param>
+        /// <param name="appid">appid</param>
+        /// <returns>没有需要补录的用户时也返回true</returns>
+        public bool ImportFollowers(IEnumerable<string> openIds, string appid)
+        {
+            try
+            {
+                var repositoryFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
+                var repositoryGpsWeiXinAccount = repositoryFactory.CreateGpsWeiXingAccount();
+                var added = 0;
+                // The set drops repeats: a row inserted here is not stored before Commit, so a
+                // second Load could miss it and the same key would be inserted twice.
+                foreach (var openId in new HashSet<string>(openIds))
+                {
+                    // Being listed is not a new follow, so a stored row is not reset.
+                    if (repositoryGpsWeiXinAccount.Load(openId) == null)
+                    {
+                        repositoryGpsWeiXinAccount.Insert(NewFollower(openId, appid));
+                        added++;
+                    }
+                }
+                // Nothing missing is a success and needs no commit.
+                return added == 0 || repositoryFactory.GetUnitOfWork().Commit() > 0;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex.Message, ex);
+                return false;
             }
         }
 
@@ -97,5 +128,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 生成未绑定账号的新关注记录
+        /// </summary>
+        private static GpsWeiXingAccount NewFollower(string openId, string appid)
+        {
+            var info = new GpsWeiXingAccount();
+            info.Id = openId;
+            info.AddTime = DateTime.UtcNow;
+            info.LastAccessTime = DateTime.UtcNow;
+            info.UserType = UserTypeEnum.GpsOpenId;
+            info.AppId = appid;
+            return info;
+        }
     }
 }
